The tutorial target wobbles by the same amount for every hit, so a shot that barely scratches it looks exactly like one that takes most of its energy. New players should be able to read from the target itself how strong a hit was. Make the swing grow with the share of the target's maximum energy that the hit takes: light hits still visibly move it, and heavy ones swing as far as today. A light hit must not flatten a stronger wobble still under way. Where no maximum energy is known, keep today's full swing. Wobble duration and health bar stay unchanged.

Today UpdateEnergy reduces a hit to a yes or no. It sets damaged when the new energy is below the old, overwrites Energy, passes the flag to the health bar and sets hitTimer to HitDuration. The size of the drop is lost as soon as Energy is overwritten. Update then multiplies its sine by the constant HitAngle, 12 degrees, so every hit plays the same swing. The bar shows the amount, but the movement of the target, which is what a player aiming at it probably watches, does not.

The drop is available for free in UpdateEnergy, as the old Energy minus the new one, provided I take it before the assignment. The crate message code already calls UpdateEnergy with just the new energy, so keeping the signature and deriving the loss inside means that caller compiles and works as it does now. ShowEnergyUpdateView receives a damage number too, but its job is the number display. Tying the wobble to it would make the swing depend on a second call and on the order of the two.

I measure the loss as a share of crate.MaxEnergy rather than in raw points, because a raw scale would need retuning whenever the target's energy is changed. The swing goes from 4 degrees for a negligible loss up to the existing 12 once a hit takes half of the maximum. Reaching the top at half rather than at the whole keeps the strong swing within reach of hits that do not finish the target. The lower bound matters as well: pure proportionality would make a tiny hit practically motionless, and the player would lose the confirmation that the shot landed. Mathf.Lerp clamps its factor, so anything above half stays at 12.

Take a maximum of 100 and a drop from 100 to 90. The present lines give, at hitTimer 0.125, a sine of -1 and an amplitude of 12 × 0.5, so -6 degrees. With the new lines the share is 0.1, a fifth of the way to the full swing, so the starting swing is 5.6 and the same moment shows -2.8 degrees. A drop from 100 to 40 takes a share of 0.6, is clamped to 12, and still shows -6 degrees, exactly as now.

Overlapping hits need care once the swing varies. With a constant angle, a second hit could only restart the same wobble. With a plain per-hit angle, a scratch right after a heavy hit would replace a wide swing with a narrow one, so being hit again would calm the target. I therefore compare the new angle with the amplitude still left in the running wobble and keep the larger. If the 60-point hit is followed by a 10-point one at hitTimer 0.125, 6 degrees remain against 5.6, so the restarted wobble begins at 6. At hitTimer 0.2 it would be 9.6. The result never exceeds 12, since both candidates are bounded by it.

That comparison needs the timer from before the new hit, so the angle has to be worked out before hitTimer is set again. The remaining amplitude uses the same Mathf.Max on the timer as Update, so a wobble that ended on a slightly negative value contributes nothing. For the same reason an old angle left in the field is harmless while the timer is at or below zero. A pooled target probably has its timer zeroed on reuse; that is worth checking, but then the angle needs no clearing of its own.

If the entity is not a Crate, or its MaxEnergy is zero or less, there is no share to compute. Returning HitAngle there keeps the present swing and avoids a division by zero. Equal or rising energy still leaves damaged false, so neither the angle nor the timer is touched.

The comment in Update works its example with 12 as a fixed amplitude, so it has to say that this is the full swing. A test should pin the rotation at half time for a light and a heavy hit, a light hit arriving during a heavy wobble, and a target without a usable maximum. It should also confirm that the wobble still ends upright after HitDuration.

@@ -20,7 +20,11 @@
     public class TutorialTargetItemView : EntityView
     {
         private const float HitDuration = 0.25f;
+        // The swing of a hit grows with the share of the maximum energy it takes: from MinHitAngle for a scratch up to
+        // HitAngle once the share reaches FullHitShare.
+        private const float MinHitAngle = 4f;
         private const float HitAngle = 12f;
+        private const float FullHitShare = 0.5f;
 
         [SerializeField]
         private GameObject innerAssetGameObject;
@@ -36,6 +40,11 @@
         /// </summary>
         private float hitTimer;
 
+        /// <summary>
+        /// The swing in degrees the current wobble started with; only meaningful while hitTimer is above zero.
+        /// </summary>
+        private float hitAngle;
+
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
         public float Energy { get; private set; }
@@ -84,6 +93,7 @@
             // Only a drop counts as damage; an equal or higher value still moves the bar but
             // passes false as damaged and starts no wobble.
             bool damaged = energy < Energy;
+            float lostEnergy = Energy - energy;
             Energy = energy;
 
             if (healthBarFillSlider != null)
@@ -93,6 +103,9 @@
 
             if (damaged)
             {
+                // The angle depends on what is left of the running wobble, so it is taken before
+                // the timer is armed again.
+                hitAngle = GetHitAngle(lostEnergy);
                 hitTimer = HitDuration;
             }
 
@@ -159,14 +172,33 @@
 
             hitTimer -= Time.deltaTime;
             // The sine runs three half-turns over the hit while its amplitude shrinks linearly to
-            // zero. At hitTimer 0.125, progress is 0.5, sin(1.5π) is -1 and the amplitude is 12 ×
-            // 0.125 / 0.25 = 6, giving -6 degrees; once the timer goes negative, Max makes the
-            // last frame zero.
-            float wobble = Mathf.Sin((1f - hitTimer / HitDuration) * Mathf.PI * 3f) * HitAngle * Mathf.Max(hitTimer, 0f) / HitDuration;
+            // zero. For a full swing of 12 at hitTimer 0.125, progress is 0.5, sin(1.5π) is -1 and
+            // the amplitude is 12 × 0.125 / 0.25 = 6, giving -6 degrees; once the timer goes
+            // negative, Max makes the last frame zero.
+            float wobble = Mathf.Sin((1f - hitTimer / HitDuration) * Mathf.PI * 3f) * hitAngle * Mathf.Max(hitTimer, 0f) / HitDuration;
             targetTransform.localRotation = Quaternion.Euler(wobble, 0f, 0f);
         }
 
         // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// The swing in degrees for a hit that takes the given energy.
+        /// </summary>
+        private float GetHitAngle(float lostEnergy)
+        {
+            Crate crate = Entity as Crate;
+            // Without a maximum to measure the loss against, every hit gets the full swing.
+            if (crate == null || crate.MaxEnergy <= 0f)
+            {
+                return HitAngle;
+            }
+
+            float angle = Mathf.Lerp(MinHitAngle, HitAngle, lostEnergy / crate.MaxEnergy / FullHitShare);
+
+            // A light hit must not flatten a stronger wobble that is still running.
+            float runningAngle = hitAngle * Mathf.Max(hitTimer, 0f) / HitDuration;
+            return Mathf.Max(angle, runningAngle);
+        }
 
         private float GetFill()
         {
